The play helpers that wait for the game give up silently. When a round never reaches time up within its 300 one-second waits, or the clients' summary never shows its continue button within 60 seconds, the helper returns as if all went well. The test then fails later on an unrelated-looking assertion, or even passes by accident. Waiting helpers should fail the test at the point where the game got stuck. The failure should say what was awaited, which popups were still open and what the host printed. Tests also need a public way to wait for a condition of their own under the same rule.

Two helpers in this class wait for the game to reach a state. `Round` serves its orders and then calls `GameHost.Wait(1)` in a loop that runs while `GameControl.instance.status` is not `gameOver`, for at most 300 passes. `Summary` types `GameOverUI.Continue` and then loops up to 60 times. Each pass types `wait 1`, closes whichever of the ingredient, coins and skin popups is open, and checks `clienchefsPanel.continueButton.activeSelf`. Both loops simply stop when their counter runs out, and both return `output` either way. A caller has no means of telling "the round ended" apart from "we gave up waiting".

That is the gap. Callers chain these steps: a quest test plays a round of 25 orders, then a summary, then claims a chest. Suppose a change in the game keeps a popup open forever, or keeps the round from ending. The helpers fall through and the next line runs against the wrong screen. The failure then shows up as a wrong value in some later assertion, far from the real cause. Worse, a check made mid-round could pass against state that should never have been reached. A test harness that drives a game should say plainly where the game stalled.

I want three things. First, a public `Until(condition, seconds, awaited, output)` that runs the game a second at a time until the condition holds, for at most the given seconds, and then asserts the condition. Second, `Round` moves its wait onto `Until`. Third, `Summary` gets an assertion after its own loop. `Summary` cannot simply use `Until`: each of its passes must type `wait 1` through `Lines` so that the host's printing is captured, and it must close popups and call `atReward` in between. So it keeps its loop and adds the check afterwards. The limits stay exactly as they are, 300 for a round and 60 for the summary. I only change what happens when a limit is reached.

I weighed throwing an exception myself against using xunit's `Assert.True(bool, string)`. The file already imports Xunit for the collection attribute, and `Assert.True` with a message is part of xunit 2. It produces an ordinary test failure with the message attached, so I use that. I avoid `Assert.Fail`, which older xunit versions do not have.

The message is the whole point, so it is built by a small private `Stuck(awaited, seconds, output)`. It reads "Still waiting for <awaited> after <seconds> s." and, when the output is not empty, adds the host's printed text on the following lines. For `Round` I pass the output gathered from `GameControl.PlayButton` and the serve lines, so a failed serve message is visible. For `Summary` the awaited text also names the open popups. Those come from a private `OpenPopups()` that reads the same three `activeSelf` flags the loop reads. It lists them by the class part of their Close lines (`IngredientPopup`, `CoinsPopup`, `NewSkinPopupController`), or gives "none". A stuck summary with nothing open points at the panel itself. One that lists a popup points at a popup the loop did not know how to close.

Take `Round("burger 7", "burger 7")` where time up arrives after, say, 90 seconds. Today the loop stops once status is `gameOver` and returns the output. Under the new lines `Until` stops at the same moment, the assertion holds, and the same output comes back. Now take a round that never ends. Today it returns after 300 waits with no sign of trouble. With the change it fails with "Still waiting for the round's time up after 300 s." followed by what the host printed. Similarly, a summary whose continue button never shows while a coins popup keeps reopening now fails with "Still waiting for the summary's continue button (popups open: CoinsPopup) after 60 s." plus the output.

Edge cases. `Until` evaluates the condition once more after its loop. If the condition becomes true on the last permitted wait, it passes, which matches the old loop: that loop would also have ended there with the state reached. If the condition already holds at the start, no wait happens at all, as before. The failure message is built eagerly even when the assertion passes. `OpenPopups` only reads three `activeSelf` flags and `Stuck` only concatenates strings, so this costs nothing and has no side effect on the game. The default `output` is empty, so a test calling `Until` with just a condition, a limit and a description gets a message without a host section.

Callers that use these helpers rightly see no difference. Rounds that end and summaries that finish return the same strings, including the output that round tests inspect. `atReward` is still called at the same point in the summary loop. `Start` and `Lines` are untouched. Only a caller that reached a limit behaves differently, and for such a caller the silent return was a false pass rather than anything it could rely on. The class summary and the `Round` and `Summary` doc comments describe the wait, so I extend each to say what happens when the wait runs out.

A test of the harness itself should pin down both directions. A normal round followed by `Summary` still returns and reaches the continue button. `Until(() => false, 1, "nothing")` should throw xunit's assertion exception, and the message should contain "Still waiting for nothing after 1 s.". A call with some output should carry that output after the "The host printed:" line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the game as the host does, from cleared PlayerPrefs and a freshly built scene, and types
-/// the host's lines.
+/// the host's lines. A step that waits for the game to get somewhere fails the test, with what the
+/// host printed, when the game does not get there in time.
 /// </summary>
 public static class Play
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Plays a round in the current restaurant: each order is a host `serve` line's words, handed
-    /// to the next client; then waits for time up.
+    /// to the next client; then waits for time up, failing the test if the round has not ended
+    /// within 300 seconds.
     /// </summary>
     public static string Round(params string[] orders)
     {
@@ -38,16 +40,14 @@
         {
             output += Lines("wait 0.6", "serve " + order);
         }
-        for (int i = 0; i < 300 && GameControl.instance.status != GameControl.GameStatus.gameOver; i++)
-        {
-            GameHost.Wait(1);
-        }
+        Until(() => GameControl.instance.status == GameControl.GameStatus.gameOver, 300, "the round's time up", output);
         return output;
     }
 
     /// <summary>
     /// From the results through the clients' summary, closing each popup as it comes (after
-    /// atReward, for a level's reward popup), until its continue button shows.
+    /// atReward, for a level's reward popup), until its continue button shows; fails the test,
+    /// naming the popups still open, if it has not shown within 60 seconds.
     /// </summary>
     public static string Summary(Action atReward = null)
     {
@@ -64,7 +64,49 @@
             output += quests.coinsPopup.popup.activeSelf ? Lines("CoinsPopup.Close") : string.Empty;
             output += quests.skinPopup.popup.activeSelf ? Lines("NewSkinPopupController.Close") : string.Empty;
         }
+        Assert.True(GameControl.instance.clienchefsPanel.continueButton.activeSelf,
+            Stuck("the summary's continue button (popups open: " + OpenPopups() + ")", 60, output));
         return output;
+    }
+
+    /// <summary>
+    /// Lets the game run a second at a time, for at most the given seconds, until the condition
+    /// holds; if it still does not, fails the test, naming what was awaited and showing the host's
+    /// output so far.
+    /// </summary>
+    public static void Until(Func<bool> condition, int seconds, string awaited, string output = "")
+    {
+        for (int i = 0; i < seconds && !condition(); i++)
+        {
+            GameHost.Wait(1);
+        }
+        Assert.True(condition(), Stuck(awaited, seconds, output));
+    }
+
+    /// <summary>
+    /// The failure message for a wait that ran out.
+    /// </summary>
+    private static string Stuck(string awaited, int seconds, string output)
+    {
+        string message = "Still waiting for " + awaited + " after " + seconds + " s.";
+        if (!string.IsNullOrEmpty(output))
+        {
+            message += Environment.NewLine + "The host printed:" + Environment.NewLine + output;
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// The quest popups now open, by the class whose Close line shuts each, or "none".
+    /// </summary>
+    private static string OpenPopups()
+    {
+        QuestController quests = QuestController.instance;
+        string open = string.Empty;
+        open += quests.ingredientPopup.popup.activeSelf ? " IngredientPopup" : string.Empty;
+        open += quests.coinsPopup.popup.activeSelf ? " CoinsPopup" : string.Empty;
+        open += quests.skinPopup.popup.activeSelf ? " NewSkinPopupController" : string.Empty;
+        return open.Length > 0 ? open.Trim() : "none";
     }
 
     /// <summary>
